When an ad finishes, the native side replies with a position and a result code, but callers only learn whether the code was "0". Every other code becomes a plain false. Game code therefore cannot tell one kind of failure from another, for example an ad that was not ready versus one the player closed early, and it cannot log or react to the reason. Callers should be able to request an ad and receive the result code along with the success flag. Existing ad requests must keep working exactly as they do now.

Today an ad request goes through CreateAd. It stores an Action<bool> in callbackMap under the position name and then asks the activity to show the ad. The reply arrives in OnAdCallback as "position|code". That method splits on '|', takes the second piece as resultCode, or "0" if there is none, and invokes the stored callback with resultCode == "0". The code is used for that one comparison and then dropped. So the bridge already receives more information than it passes on, and any code other than "0" looks the same to the caller.

The ad manager that uses this class calls CreateAd with a one-parameter lambda. It does not rely on the optional callback, which defaults to null. That call has to keep compiling and behaving as it does. Changing the existing callback type to carry the code would break that lambda, so the code-aware path has to live next to the current one.

I considered adding a CreateAd overload that takes Action<bool, string>. A call like CreateAd(name, null), or a call that passes only the name, could then become ambiguous, depending on defaults. A separately named method avoids that. CreateAdWithResult takes Action<bool, string> and has no default. A one-parameter lambda can only bind to the existing CreateAd, so current call sites resolve as before.

The registration rules should match what CreateAd already promises. A new request replaces any earlier callback for that position and stays registered after it fires. With two kinds of callback, "replaces" has to cover both kinds, or a position could end up firing an old bool callback and a new code-aware one for the same reply. So CreateAd removes the position from the new resultCallbackMap before storing into callbackMap, and CreateAdWithResult does the reverse. A position is then in at most one map. I note that in a comment on the new field and extend the comment in CreateAd to say "of either kind". Dictionary.Remove on a missing key is harmless, so that is cheap.

The native call itself was written inline in CreateAd. Rather than copy the try/catch and the UnityPlayer lookup into the new method, I move it into a private ShowAd(adPostionName). Both public methods store their callback first and then call ShowAd. That keeps the existing guarantee that the callback is in place before the native side can reply immediately. The catch block, its "Unity-ShowAD:" log text and the comment that a stored callback is never invoked when the call throws all move unchanged and stay true for both entry points. The native method name, its arguments and the reply target are untouched, so the protocol with the activity does not change.

In OnAdCallback I compute success once as resultCode == "0". I then look up each map with TryGetValue and invoke whichever non-null entry is present: the bool callback with success, the code-aware one with success and resultCode. Because of the exclusivity above, at most one of them runs. Switching from ContainsKey plus the indexer to TryGetValue keeps the same null check and avoids a second lookup. It does not change which callback fires.

Some examples. For "reward|3", the present code calls the bool callback with false and the 3 is lost. With the new lines, a bool callback registered through CreateAd still gets false. A callback registered through CreateAdWithResult gets false and "3". For "reward", with no separator, both paths treat the code as "0": the bool callback gets true, and the code-aware one gets true and "0". "reward|" is an edge case. Split yields an empty second piece, so resultCode is "" and success is false, as it is today. The code-aware callback receives false and "". I keep that instead of normalising it, so the caller sees exactly what came back. A reply with extra pieces such as "reward|3|x" still uses only the second piece, as before.

The header comment at the top of the class says results are looked up from the callback stored by CreateAd. That becomes incomplete, so I name both methods there. I also extend the example comment in OnAdCallback to state what the code-aware callback receives in the "reward|3" case. IsEnabledAd and the LogEvent overloads are unaffected.

A test should pin down several things. A CreateAd callback still receives only true for "x|0" and "x" and false for "x|3". A CreateAdWithResult callback receives (false, "3") for "x|3" and (true, "0") for "x". Registering one kind and then the other for the same position leaves only the later one firing. The fragment "x|" yields (false, ""). Off Android, both entry points log the bridge failure and never invoke the stored callback.

@@ -1,8 +1,8 @@
 /*
  * Persistent MonoBehaviour that bridges Unity to the Android activity for ads and event logging.
  * Calls go out through AndroidJavaClass. Ad results come back into OnAdCallback, which looks up
- * the callback stored by CreateAd for that ad position. Each bridge call catches and logs its own
- * exceptions, so off Android or on failure nothing is thrown to the caller.
+ * the callback stored by CreateAd or CreateAdWithResult for that ad position. Each bridge call
+ * catches and logs its own exceptions, so off Android or on failure nothing is thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +46,32 @@
     public void OnAdCallback(string positionAdResult)
     {
         // Expects "position|code". For example "reward|0" passes true, "reward|3" passes false,
-        // and "reward" with no code counts as "0" and passes true.
+        // and "reward" with no code counts as "0" and passes true. A callback registered through
+        // CreateAdWithResult also receives the code itself, e.g. false and "3" for "reward|3".
         string[] result = positionAdResult.Split('|');
         string positionName = result[0];
 
         string resultCode = result.Length > 1 ? result[1] : "0";
+        bool success = resultCode == "0";
 
-        if (callbackMap.ContainsKey(positionName) && callbackMap[positionName] != null)
+        Action<bool> callback;
+        if (callbackMap.TryGetValue(positionName, out callback) && callback != null)
         {
-            callbackMap[positionName](resultCode == "0");
+            callback(success);
+        }
+
+        Action<bool, string> resultCallback;
+        if (resultCallbackMap.TryGetValue(positionName, out resultCallback) && resultCallback != null)
+        {
+            resultCallback(success, resultCode);
         }
     }
 
     #region Map
     private Dictionary<string, Action<bool>> callbackMap = new Dictionary<string, Action<bool>>();
+
+    // Callbacks that also take the raw result code. A position is in at most one of the two maps.
+    private Dictionary<string, Action<bool, string>> resultCallbackMap = new Dictionary<string, Action<bool, string>>();
 
     #endregion
 
@@ -71,8 +83,26 @@
     public void CreateAd(string adPostionName, Action<bool> callback = null)
     {
         // Stored before the native call so an immediate reply finds it. It replaces any earlier
-        // callback for this position and stays registered after it fires.
+        // callback for this position, of either kind, and stays registered after it fires.
+        resultCallbackMap.Remove(adPostionName);
         callbackMap[adPostionName] = callback;
+        ShowAd(adPostionName);
+    }
+
+    /// <summary>
+    /// Like CreateAd, but the callback also receives the result code sent back for the position,
+    /// so failures can be told apart by their code. A reply without a code reports "0".
+    /// </summary>
+    public void CreateAdWithResult(string adPostionName, Action<bool, string> callback)
+    {
+        // Same registration rules as CreateAd: replaces any earlier callback for this position.
+        callbackMap.Remove(adPostionName);
+        resultCallbackMap[adPostionName] = callback;
+        ShowAd(adPostionName);
+    }
+
+    private void ShowAd(string adPostionName)
+    {
         try
         {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
